When content is removed from a document, tables are overlooked in deciding what else is gone. A table cell whose own paragraphs are all removed counts as removed even if a nested table inside it survives, and the row and outer table can follow. A bookmark beside a surviving table can likewise be judged by the paragraph beyond that table. Both can lose bookmarks next to kept content. A surviving table should keep its enclosing cell and protect an adjacent bookmark, while a table that is itself removed should count as removed in both decisions, at any nesting depth.

The problem sits in two decisions that share one blind spot. AddFullyRemovedParents decides whether a parent is fully removed by walking its children and looking only at siblings whose NodeType equals that of the removed child it started from. IsBetweenRemovedNodes looks for the nearest block on each side of a bookmark, and its test is j, which accepts a Paragraph or an iP. A Table satisfies neither test, so both walks step over it as if it held no content.

Take an outer cell with the children P1, T and P2, where P1 and P2 are removed paragraphs and T is a nested table whose text is kept. The walk finds P1 in removedChildren, skips T because its type is not Paragraph, and finds P2. allRemoved stays true and the cell is added to the removed cells. If that cell is the only one in its row, and the row is the only one in its table, the next two calls add the row and the outer table as well. The set then claims that a table is gone while it still contains visible text.

The bookmark side fails in a similar way. Suppose the siblings are P1, T, the bookmark start, the bookmark end and P2, with P1 and P2 removed and T kept. Looking back, the loop ignores T and reaches P1, so previousRemoved is true. Looking forward it reaches P2, so nextRemoved is true, and the method reports that the bookmark lies between removed nodes. The summary says that only the nearest block counts, yet the nearest content before the bookmark is the surviving table.

For the parent check, the smallest correct rule is to keep the same-type comparison and add one exception: a sibling that is a Table also keeps the parent unless that table is removed. I do not want every other child type to count, because a cell can also hold bookmark nodes directly, and those would then block a cell that is really empty. With the new rule, the walk over P1, T and P2 stops at T, allRemoved becomes false, and neither the cell nor anything above it is added on its account.

That exception creates an ordering problem. The calls run from cells to rows to tables, so when the outer cell is checked, a nested table that is about to be recognised as removed is not yet in the list. A single sequence would therefore leave the outer cell out even when everything in it is gone, and that would be a regression, since today such a cell is added. The sequence has to run again after a table has been added.

I repeat the three calls until a full round adds no table. The number of removed tables is the right thing to watch, because a newly removed table is the only result of a round that can change the answer for a cell in the next one. For two levels with everything removed and no table recorded at the start, the first round adds the nested cell, row and table, so the count goes from 0 to 1. The second round adds the outer cell, row and table, and the count becomes 2. The third round adds nothing and the loop ends.

Termination is safe because the removedParents.Contains check keeps a parent from being added twice, and a document has a finite number of tables. Sorting the nodes by depth and visiting the deepest first would also work, but it needs a depth calculation and a different shape for AddFullyRemovedParents. Without nesting, the first round gives the same additions in the same order as the single sequence does, and a further round finds nothing new. With nesting, inner parents now enter the lists before the outer ones that depend on them.

For the bookmark check I leave j alone. It is internal, so other classes may call it, and they probably rely on its meaning of a paragraph or an iP. A private IsBlockOrTable that combines j with the Table type is enough, and only the two sibling loops in IsBetweenRemovedNodes use it. In the example above, the backward walk now stops at T, previousRemoved is false, and the method returns false.

The neighbour rule also changes a result in the other direction, and that is intended. If the siblings are a kept paragraph, a removed table, the bookmark and a removed paragraph, the backward walk passes the table today and stops at the kept paragraph, so the result is false. With tables counted, the nearest content on both sides is removed and the result is true. Leaving this half out would make the meaning of nearest block depend on whether the table survives.

IsRemoved has to answer correctly for a table in both places. I cannot tell from these lines whether removedNodes.r considers tables, but CollectRemovedAncestors puts them in the list returned by C(). I therefore look tables up in that list and leave every other node type to r. Because AddFullyRemovedParents now needs this lookup, it becomes an instance method. It is private, so nothing outside the class is affected.

One limit remains: the parent check still starts from removed children, so a cell with no removed paragraph of its own is not considered just because its nested table is gone. That fits the Word format, in which a cell ends with a paragraph, and it means such a cell still has a surviving paragraph anyway. The corrected set is probably used by later cleanup as well, which should benefit from no longer being told that a cell with a live table is gone. That consumer still has to be checked for any dependence on list order.

Tests should pin down a cell with removed paragraphs around a kept nested table, where a bookmark placed directly in the cell beside that table must survive. They should also cover the same cell with the nested table fully removed, where the bookmark must go, and repeat that case with a third level of nesting so that the loop is exercised. At body level, the two sibling arrangements described above should be checked, each mirrored so that the table follows the bookmark. A document without tables should give the same result as before.

@@ -58,6 +58,15 @@
         }
     }
 
+    /// <summary>
+    /// A table is content of its own beside paragraphs, so it counts when looking for the nearest
+    /// neighbour of a bookmark.
+    /// </summary>
+    private static bool IsBlockOrTable(Node node)
+    {
+        return j(node) || node.NodeType == NodeType.Table;
+    }
+
     internal static bool j(Node node)
     {
         return node.NodeType == NodeType.Paragraph || node is iP;
@@ -123,8 +132,8 @@
     }
 
     /// <summary>
-    /// Only the nearest block on each side counts. With no block before the start or after the end,
-    /// the result is false.
+    /// Only the nearest block or table on each side counts. With neither before the start or after
+    /// the end, the result is false.
     /// </summary>
     private bool IsBetweenRemovedNodes(Bookmark bookmark)
     {
@@ -132,7 +141,7 @@
         Node node = bookmark.BookmarkStart.PreviousSibling;
         while (node != null)
         {
-            if (j(node))
+            if (IsBlockOrTable(node))
             {
                 // Look back from the beginning of the bookmark.
                 previousRemoved = this.IsRemoved(node);
@@ -152,7 +161,7 @@
         while (node != null)
         {
             // Look forward from the end of the bookmark.
-            if (j(node))
+            if (IsBlockOrTable(node))
             {
                 nextRemoved = this.IsRemoved(node);
                 break;
@@ -172,27 +181,43 @@
 
     private bool IsRemoved(Node node)
     {
+        // Tables are looked up in the list that CollectRemovedAncestors adds them to.
+        if (node.NodeType == NodeType.Table)
+        {
+            return this.removedNodes.C().Contains(node);
+        }
+
         return this.removedNodes.r(node);
     }
 
     /// <summary>
-    /// The order matters: each call reads the parents added by the call before it.
+    /// The order matters: each call reads the parents added by the call before it. A nested table
+    /// that is not removed keeps the cell around it, so the calls are repeated until no more tables
+    /// are added. Each round can then work one nesting level further out.
     /// </summary>
     private void CollectRemovedAncestors()
     {
-        // Add a cell to the removed nodes when all of its child nodes are removed.
-        AddFullyRemovedParents(this.removedNodes.z(), this.removedNodes.B(), NodeType.Cell);
-        // Add a row to the removed nodes when all of its cells are removed.
-        AddFullyRemovedParents(this.removedNodes.B(), this.removedNodes.A(), NodeType.Row);
-        // Add a table to the removed nodes when all of its rows are removed.
-        AddFullyRemovedParents(this.removedNodes.A(), this.removedNodes.C(), NodeType.Table);
+        IList<Node> removedTables = this.removedNodes.C();
+        int previousTableCount;
+        do
+        {
+            previousTableCount = removedTables.Count;
+            // Add a cell to the removed nodes when all of its child nodes, nested tables included,
+            // are removed.
+            this.AddFullyRemovedParents(this.removedNodes.z(), this.removedNodes.B(), NodeType.Cell);
+            // Add a row to the removed nodes when all of its cells are removed.
+            this.AddFullyRemovedParents(this.removedNodes.B(), this.removedNodes.A(), NodeType.Row);
+            // Add a table to the removed nodes when all of its rows are removed.
+            this.AddFullyRemovedParents(this.removedNodes.A(), removedTables, NodeType.Table);
+        }
+        while (removedTables.Count != previousTableCount);
     }
 
     /// <summary>
     /// lastParent skips rechecking the same parent for consecutive children. The Contains check
     /// keeps a parent from being added twice when its children are not consecutive.
     /// </summary>
-    private static void AddFullyRemovedParents(IList<Node> removedChildren, IList<Node> removedParents, NodeType parentType)
+    private void AddFullyRemovedParents(IList<Node> removedChildren, IList<Node> removedParents, NodeType parentType)
     {
         Node lastParent = null;
         foreach (Node child in removedChildren)
@@ -207,8 +232,12 @@
                 Node sibling = parent.g();
                 while (sibling != null)
                 {
-                    // Children that are not of the same type as the starting node are ignored.
-                    if (sibling.NodeType == child.NodeType && !removedChildren.Contains(sibling))
+                    // Children that are not of the same type as the starting node are ignored, except
+                    // for tables: a nested table that is not removed keeps its parent.
+                    bool survives = sibling.NodeType == child.NodeType
+                        ? !removedChildren.Contains(sibling)
+                        : sibling.NodeType == NodeType.Table && !this.IsRemoved(sibling);
+                    if (survives)
                     {
                         allRemoved = false;
                         break;
